The live data sampling code says the same things several times over. The four-string tuple that identifies a counter is written out in full wherever it is needed, the text naming a counter in the server log is built twice, and the peak is looked up repeatedly for a single comparison. The handling of errored and empty entries is nested, so the normal path is hard to follow. Please make this code simpler to read, with each of these expressed once. Results, error and empty flags, maximum values and log texts must stay exactly as they are.

The work here is a readability refactor, so I start with what the code repeats. The identity of a counter is a tuple of four strings, and that type is written in full on both static fields, again in ResetCache, again where the key is built, again in the delegate type handed to the cache, and once more in the signature of QueryPerformanceCounter. The field declarations carry it on both sides of the assignment. These lines are long enough that a difference that matters, int against float, sits at the far end.

The second awkward part is how the cache entry is examined. The present code asks whether the entry is not errored, then inside that whether it is not empty, and each negated test has its unhappy branch further down in an else. A reader has to hold two conditions in mind before finding that the normal case is one assignment to result.Value. Both unhappy branches return at once, so the nesting buys nothing. The value is then read from the entry again into val, after the branches close.

Two smaller repetitions remain. Under the lock, the peak for the key is looked up for the comparison, written by key, and looked up again for result.MaxValue. In QueryPerformanceCounter, the host/category/counter/instance text is put together from key.Item1 to key.Item4 in the debug line and again in the error message. If someone changes the layout in one of them, the two log lines stop matching for the same counter.

For the key type I choose a using alias named CounterKey. A dedicated class with named members would read better than Item1 to Item4, but it would need its own equality to work as a dictionary key, and that is new behaviour to get right in a change meant to alter none. The alias is still the same System.Tuple, so hashing and comparison are exactly what they are now. The alias target has to be written with its namespace, because a using alias does not benefit from the other using directives beside it. A one-line comment states the order of the four parts.

I consider an alias for the closed cache type too, but that needs the full namespace of LiveDataCache spelled out, which I would have to check elsewhere, and the gain is small once the key is short. LiveDataCache<CounterKey, float> is readable enough. I also keep the explicit QueryCounterValue delegate construction. Passing the method group straight to GetValue would probably compile, but that depends on the overloads of GetValue, and I prefer not to lean on them for one saved line.

For the branches I turn the two tests into guard clauses: errored first, then empty, then the normal path at the left margin. The order matters. If an entry ever had both flags set, the present code reports only Error, because the outer test is on Error. Checking value.Error before value.Empty keeps that. The comment above the branches, which says that an errored or empty entry returns with just that flag set, stays true as it stands.

After the guards, val takes value.Entry once and result.Value is set from val. Today the entry is read twice, once for the result and once for the peak comparison. With an entry that does not change in between, the outcome is identical. If the cache were to update the same object from its background task, which I would have to check, a single read would simply mean that the reported value and the peak come from the same sample. I leave the assignment of false to result.Error alone, since dropping it would rest on the defaults of LiveDataResult.

In the lock I read the peak into a local maxValue, compare against it, and write back to the dictionary only when it rises. It is tempting to fold this into a Math.Max over the rounded sample, but I decide against it. That would cast every sample to int, including one that is not a number, whereas the present comparison is false for such a sample and never reaches the cast. Keeping the if keeps that. The read, the possible write and the assignment to result.MaxValue all remain inside the same lock, so the atomicity is unchanged.

A concrete case: the starting maximum is 100 and the sample is 123.4. Under the present lines result.Value becomes 123.4, the comparison succeeds, the dictionary gets 124, and a further lookup puts 124 in result.MaxValue. Under the new lines val is 123.4, maxValue starts at 100, becomes 124, is stored, and is returned as 124. If the next sample is 80, both versions skip the branch, and the result carries 80 with a maximum of 124.

For an errored entry, the present code falls to the last else, sets Error and returns before the peak is touched. The new code does the same in its first guard. For an empty entry, it sets only Empty and returns. In neither case does val get assigned, so a leftover number cannot reach the peak.

In QueryPerformanceCounter I build counterPath once, before the try, so that both the try and the catch can use it. For a key of srv, Memory, Available and an empty instance it is srv/Memory/Available/ and both log texts come out character for character as now, quotes included. Moving the formatting ahead of the try is safe, because joining strings from a key that GetPerformanceCounterSample always constructs does not throw. The RpcException branch and the other logging branch stay separate, as they log different things.

The live model calls GetPerformanceCounterSample with the host name first and keeps the result; the signature is untouched, so it compiles and behaves as before. Tests should pin the four outcomes: errored, empty, a sample above the peak and a later one below it, the last two checking 124 for both calls in the example above. A check that the debug and error messages carry the same counter text would be worthwhile as well. ResetCache still replaces both collections, so tests can start each case clean.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using VideoOS.Reporting.Web.Plugin.Base;
 using VideoOS.Reporting.Web.Plugin.Communication;
+// Identifies one counter, in this order: host, category, counter, instance.
+using CounterKey = System.Tuple<string, string, string, string>;
 
 namespace VideoOS.Reporting.Web.Plugin.Business
 {
@@ -17,20 +19,20 @@
         /// Highest value seen per counter key, shared by all callers and guarded by locking on the
         /// dictionary itself.
         /// </summary>
-        private static Dictionary<Tuple<string, string, string, string>, int> _maxValue = new Dictionary<Tuple<string, string, string, string>, int>();
-        private static LiveDataCache<Tuple<string, string, string, string>, float> _liveDataCache = new LiveDataCache<Tuple<string, string, string, string>, float>();
+        private static Dictionary<CounterKey, int> _maxValue = new Dictionary<CounterKey, int>();
+        private static LiveDataCache<CounterKey, float> _liveDataCache = new LiveDataCache<CounterKey, float>();
 
         //only used for unit tests
         internal static void ResetCache()
         {
-            _maxValue = new Dictionary<Tuple<string, string, string, string>, int>();
-            _liveDataCache = new LiveDataCache<Tuple<string, string, string, string>, float>();
+            _maxValue = new Dictionary<CounterKey, int>();
+            _liveDataCache = new LiveDataCache<CounterKey, float>();
         }
 
         internal static LiveDataResult GetPerformanceCounterSample(string hostName, string categoryName, string counterName, string instanceName, int defaultMaxValue, IServiceLogger serviceLogger)
         {
             var result = new LiveDataResult();
-            var key = new Tuple<string, string, string, string>(hostName, categoryName, counterName, instanceName);
+            var key = new CounterKey(hostName, categoryName, counterName, instanceName);
 
             // Only the first call for a key sets the starting maximum; later defaults for the same
             // key are ignored.
@@ -41,41 +43,38 @@
                     _maxValue.Add(key, defaultMaxValue);
                 }
             }
-            var queryFunc = new LiveDataCache<Tuple<string, string, string, string>, float>.QueryCounterValue(QueryPerformanceCounter);
+            var queryFunc = new LiveDataCache<CounterKey, float>.QueryCounterValue(QueryPerformanceCounter);
             var value = _liveDataCache.GetValue(key, queryFunc, serviceLogger);
 
             // An errored or empty entry returns at once with just that flag set, leaving Value and
             // MaxValue at 0.
-            if (!value.Error)
-            {
-                if (!value.Empty)
-                {
-                    result.Value = value.Entry;
-                }
-                else
-                {
-                    result.Empty = true;
-                    return result;
-                }
-            }
-            else
+            if (value.Error)
             {
                 result.Error = true;
                 return result;
             }
+            if (value.Empty)
+            {
+                result.Empty = true;
+                return result;
+            }
+
             var val = value.Entry;
+            result.Value = val;
 
             result.Error = false;
             lock (_maxValue)
             {
+                var maxValue = _maxValue[key];
                 // Raises the peak, rounded up. Example: with a default of 100, a sample of 123.4
                 // makes the maximum 124.
-                if (val > _maxValue[key])
+                if (val > maxValue)
                 {
-                    _maxValue[key] = (int)Math.Ceiling(val);
+                    maxValue = (int)Math.Ceiling(val);
+                    _maxValue[key] = maxValue;
                 }
 
-                result.MaxValue = _maxValue[key];
+                result.MaxValue = maxValue;
             }
             return result;
         }
@@ -84,17 +83,18 @@
         /// Background query started by the cache. Success stores the new value; failure logs the
         /// error and flags the entry as errored, so it is retried after the entry lifetime.
         /// </summary>
-        private static void QueryPerformanceCounter(Tuple<string, string, string, string> key, IServiceLogger serviceLogger, params string[] args)
+        private static void QueryPerformanceCounter(CounterKey key, IServiceLogger serviceLogger, params string[] args)
         {
+            var counterPath = $"{key.Item1}/{key.Item2}/{key.Item3}/{key.Item4}";
             try
             {
-                serviceLogger.LogToServerLog($"LiveData, query counter: '{key.Item1}/{key.Item2}/{key.Item3}/{key.Item4}'", LogType.Debug);
+                serviceLogger.LogToServerLog($"LiveData, query counter: '{counterPath}'", LogType.Debug);
                 var value = LiveDataAgent.GetPerformanceCounterInstanceValue(key.Item1, key.Item2, key.Item3, key.Item4);
                 _liveDataCache.UpdateCache(key, value);
             }
             catch (Exception e)
             {
-                var message = $"Error occurred while querying performance counter '{key.Item1}/{key.Item2}/{key.Item3}/{key.Item4}'";
+                var message = $"Error occurred while querying performance counter '{counterPath}'";
                 if (e is Grpc.Core.RpcException rpcEx)
                 {
                     serviceLogger.LogToServerLog($"{message}: {rpcEx.Status.Detail}", LogType.Error);
